The settings asset holds several easy/hard pairs: the XP tables, the normal and hardcore difficulty options, and the life-level prefabs for the global map and the bank. Nothing in the asset says which member of a pair belongs to a given difficulty, so each caller writes its own ternary. The life-level prefabs also need a second ternary for map versus bank. The asset should answer that question itself. One more gap: if a hard life-level prefab is left unassigned in the asset, loading the level should use the easy set instead of failing.

The class is a plain ScriptableObject full of public serialized fields. Its difficulty-dependent data comes in pairs. `easyXpTable` and `hardXpTable` sit under the Hero header. `normalDifficultyOptions` and `hardcoreDifficultyOptions` are documented as options kept separately for the two difficulties. Under Life Levels there are four prefabs: `GlobalMapEasyPrefab`, `GlobalMapHardPrefab`, `BankEasyPrefab` and `BankHardPrefab`. None of these pairs comes with any way to choose between them. A consumer has to know the naming scheme and pick the field by hand.

Elsewhere in the program, GameManager instantiates life levels with `globalMap ? _params.GlobalMapEasyPrefab : _params.BankEasyPrefab`, then does the same for the hard pair. That is one decision spelled out twice and split across four field names. Any other code that needs the XP table or the options for the current difficulty probably repeats the same ternary. Which field belongs to which difficulty is knowledge this asset owns, so it should keep that mapping in one place.

I plan to add three small public methods next to the fields they serve. `GetXpTable(bool hardcore)` returns `hardXpTable` when hardcore is true and `easyXpTable` otherwise. `GetDifficultyOptions(bool hardcore)` does the same for the options pair. `GetLifeLevelsPrefab(bool globalMap, bool hardcore)` first picks map or bank, then easy or hard. Putting each method right after its fields keeps it in view of anyone who edits the asset layout. Unity's inspector ignores methods, so the Header attributes and the serialized layout stay as they are.

I considered a single enum-driven lookup, or moving the pairs into arrays indexed by difficulty. Either would change the serialized shape of the asset. Existing assets would lose their assignments, and callers that read the fields directly would break. A bool parameter matches how GameManager already thinks (its `globalMap` flag) and leaves every field name untouched. `GameSettings` reads `GlobalMapSpawnPosition` and `bossLevelName`, and other code reads the Life Levels prefabs directly. All of that keeps compiling and behaving the same.

The fallback applies only to the life-level prefabs. They are certainly Unity objects, because GameManager casts them back from `Instantiate`. An unassigned hard variant probably makes that `Instantiate` call fail at level load. Returning the easy set of the same location in that case is a reasonable default for a half-configured asset. I write the check as an explicit `!= null` comparison rather than `??`, because Unity overrides equality for destroyed or missing references and `??` would bypass that override. The XP tables and difficulty options only select. I can't be sure `DifficultyOptions` is a reference type, and a null test on a struct would not compile. Silently merging the two XP curves would also hide a real configuration mistake rather than paper over a missing spawn set.

Two examples. With `globalMap` true, `hardcore` true, and `GlobalMapHardPrefab` left empty, today's expression yields null and the instantiate fails. The new method returns `GlobalMapEasyPrefab`. With `globalMap` false and `hardcore` false, both the old ternary and the new method return `BankEasyPrefab`, so nothing changes for fully configured assets. For the XP table, `GetXpTable(true)` gives exactly what `hardXpTable` gives today.

I will also update the two summaries above the difficulty options and the life-level prefabs so they point at the new way to pick a variant, and keep their existing wording otherwise. Callers are not switched over here. GameManager can move to `GetLifeLevelsPrefab(globalMap, false)` and `GetLifeLevelsPrefab(globalMap, true)` later without any change in result, apart from the new fallback.

A test should create the asset with `ScriptableObject.CreateInstance` and cover the following. All four combinations of the life-level method, with every prefab assigned, return the matching field. Leaving a hard prefab null returns the easy prefab of the same location, not the other location's. Leaving an easy prefab null with hardcore false still returns null rather than jumping to the hard one. Both bool values of the XP and options selectors map to the documented fields.

@@ -167,6 +167,14 @@
 		public LevelUpTable easyXpTable;
 		public LevelUpTable hardXpTable;
 
+		/// <summary>
+		/// Returns the experience table for the chosen difficulty.
+		/// </summary>
+		public LevelUpTable GetXpTable(bool hardcore)
+		{
+			return hardcore ? hardXpTable : easyXpTable;
+		}
+
 		// BARS
 		[Header("Hero Bars")]
 		public Vector2 sizeBars = new Vector2(100, 10);
@@ -249,9 +257,18 @@
 		public GameRules[] nearBankPosRules;
 		/// <summary>
 		/// Game options kept separately for normal and hardcore difficulty.
+		/// Use GetDifficultyOptions to pick the set for a difficulty.
 		/// </summary>
 		public DifficultyOptions normalDifficultyOptions;
 		public DifficultyOptions hardcoreDifficultyOptions;
+
+		/// <summary>
+		/// Returns the game options for normal or hardcore difficulty.
+		/// </summary>
+		public DifficultyOptions GetDifficultyOptions(bool hardcore)
+		{
+			return hardcore ? hardcoreDifficultyOptions : normalDifficultyOptions;
+		}
 				
 		// Banks
 		[Header("Banks")]
@@ -268,6 +285,7 @@
 
 		/// <summary>
 		/// Spawn level sets for the global map and the bank, each with an easy and a hard variant.
+		/// Use GetLifeLevelsPrefab to pick the set for a location and difficulty.
 		/// </summary>
 		[Header ("Life Levels")]
 		public LifeLevels GlobalMapEasyPrefab;
@@ -275,6 +293,19 @@
 		public LifeLevels BankEasyPrefab;
 		public LifeLevels BankHardPrefab;
 
+		/// <summary>
+		/// Returns the life levels prefab for the global map or the bank at the chosen difficulty.
+		/// If the hard variant is not assigned, the easy one of the same location is returned instead.
+		/// </summary>
+		public LifeLevels GetLifeLevelsPrefab(bool globalMap, bool hardcore)
+		{
+			LifeLevels easy = globalMap ? GlobalMapEasyPrefab : BankEasyPrefab;
+			if (!hardcore)
+				return easy;
+			LifeLevels hard = globalMap ? GlobalMapHardPrefab : BankHardPrefab;
+			return hard != null ? hard : easy;
+		}
+
 		// Camera layer only for loading screen
 		public LayerMask cameraCullingMaskForLoadImage;
 	}
